The drag-and-drop highlight in the main window is managed in too many places. The 120 ms timer that defers clearing the highlight is stopped by hand in the timer's own tick, in OnDragOver and in OnDrop. Each of those then sets the flag separately. Anyone adding a new path that sets the flag must remember to cancel the pending clear too. The check for a dropped backup file also tests the same conditions twice. I want one place to own every change to the highlight, with simpler file-list checks. Visible drag-and-drop behaviour must stay exactly the same.

Today the window keeps a DispatcherTimer, _dragLeave, to debounce DragLeave. DragLeave also fires when the pointer crosses onto a child element, so the handler does not clear the highlight at once. It starts the timer, and the tick clears it 120 ms later. For this to work, every other event that touches the highlight has to cancel a pending clear first. That rule is spread across three sites. The tick lambda runs `_dragLeave.Stop(); SetDragOver(false);`. OnDragOver opens with `_dragLeave.Stop();` and ends with `SetDragOver(accept)`. OnDrop runs `_dragLeave.Stop();` and then `SetDragOver(false)`.

Each of those sites pairs the Stop with a SetDragOver call, so the stop belongs inside SetDragOver itself. Once SetDragOver stops the timer, the rule "an explicit value always wins over a deferred clear" holds by construction, and nobody can forget it. The tick collapses to `SetDragOver(false)`. OnDrop keeps only `SetDragOver(false)`. OnDragOver keeps only its final `SetDragOver(accept)`.

I considered the other direction: keep SetDragOver a pure write to the view model and add a second helper that stops the timer and then calls it. That leaves two entry points for the same flag, which is the situation I am trying to leave. SetDragOver is private and only drag code calls it, so giving it the timer responsibility changes nothing outside the window. The guard that writes IsDragOver only on a real change stays as it is, so repeated DragOver events still do not keep setting the property.

The DragLeave subscription is an inline lambda today, while DragEnter, DragOver and Drop go to named handlers. I am giving it a named OnDragLeave handler next to OnDragOver. All four drag events then read the same way in the constructor, and the method is a natural place for a short comment pointing back to the debounce. It still only calls `_dragLeave.Start()`, so its behaviour does not change.

One ordering detail changes inside OnDragOver. The Stop used to happen before DroppedBackup ran, and it now happens inside SetDragOver after the data check. Everything here runs on the dispatcher thread, so the tick cannot run between those statements, and the outcome is the same. The only difference would come if reading the data object threw. The old code would already have cancelled the pending clear. The new code would leave it running, and the highlight would drop 120 ms later. That is arguably the more sensible result for a failed read, and the exception would escape the handler either way.

The second duplication is in DroppedBackup. It first asks `e.Data.GetDataPresent(DataFormats.FileDrop)` and then calls `GetData` for the same format, pattern-matching the result against `string[] { Length: > 0 }`. The first test is redundant: GetData returns null when the format is absent, and null fails the `string[]` pattern anyway. The length test is also redundant, because FirstOrDefault over an empty array returns null, which is the result the early return gave. The whole body becomes one conditional expression. If the result is a string array, it returns the first path that MainViewModel.IsBackupFile accepts, otherwise null.

Some example inputs, under the current lines and the new ones. If a user drags plain text, there is no FileDrop format. Today GetDataPresent is false and the method returns null. With the new code GetData yields null, the `is string[] paths` test fails, and the result is null again, so OnDragOver sets Effects to None and calls SetDragOver(false). An empty file list fails the `Length: > 0` pattern today and returns null. With the new code FirstOrDefault over zero elements also gives null. Now take a list of two paths where IsBackupFile rejects the first and accepts the second. Both versions return the second path, because the filtering call is unchanged.

Here is a drag sequence example. The pointer enters the window carrying an accepted file, moves onto a child element, and a DragLeave fires followed at once by a DragOver. Today DragLeave starts the timer, and the DragOver stops it at its first line before setting the flag to true, which it already is. With the new code DragLeave starts the timer through OnDragLeave, and the DragOver's SetDragOver(true) stops it. The highlight stays on in both cases. If no DragOver follows, the tick calls SetDragOver(false). That stops the already-firing timer, as the old lambda did, and clears the flag.

When ViewModel is null, because DataContext is not yet a MainViewModel, the old code still stopped the timer in all three places. The new SetDragOver calls Stop before the pattern check on ViewModel, so the timer is stopped in that case too. Only the write to the view model is skipped.

Several comments describe the old arrangement and need to follow the code. The file header says the drag handlers "share one timer with SetDragOver". It should now say that every change to IsDragOver goes through SetDragOver, which cancels the deferred clear. The constructor comment says a DragEnter or DragOver stops the timer. It now stops on any SetDragOver call, which includes Drop. SetDragOver's own comment gains a sentence on why it stops the timer first. The DroppedBackup comment has to explain why the absent and empty cases no longer need their own checks.

Nothing outside the window depends on these members. The application only constructs MainWindow with a MainViewModel as DataContext and assigns it to Application.MainWindow, and the dialog service uses it as an owner. OnLoaded, OnClosing and the geometry persistence are untouched. OnDrop still activates the window and starts OpenBackupAsync without awaiting it, so the drop handler still returns at once.

A test for this mostly concerns DroppedBackup, since it is static and takes only the event data. It should return null for a data object without FileDrop, null for an empty file array, null when no path passes IsBackupFile, and the first accepted path otherwise. For the highlight, a UI-level check should pin three sequences. DragEnter, DragLeave and then DragOver within the interval must keep IsDragOver true. DragLeave followed by a quiet 120 ms must turn it false. A Drop after a DragLeave must leave it false, with no later tick flipping anything.

@@ -1,9 +1,10 @@
 /*
  * Main window code-behind that keeps the window size and maximized state in App.Settings and opens
  * backup files dropped onto it. OnLoaded applies the stored geometry, and OnClosing writes it back
- * and calls SaveSettings, but only when the close was not cancelled. The drag handlers share one
- * timer with SetDragOver so the view model's IsDragOver flag tracks whether an acceptable file is
- * being dragged over the window.
+ * and calls SaveSettings, but only when the close was not cancelled. Every change to the view
+ * model's IsDragOver flag goes through SetDragOver, which also cancels the deferred clear that
+ * DragLeave schedules, so the flag tracks whether an acceptable file is being dragged over the
+ * window.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -29,12 +30,12 @@
 
         DragEnter += OnDragOver;
         DragOver += OnDragOver;
-        // DragLeave also fires when the pointer moves onto a child element. The timer waits 120
-        // ms, and a DragEnter or DragOver arriving in that time stops it, so the highlight does
-        // not flicker.
+        // DragLeave also fires when the pointer moves onto a child element, so clearing the
+        // highlight waits 120 ms. Any SetDragOver call in that time, from a DragEnter, DragOver or
+        // Drop, stops the timer, so the highlight does not flicker.
         _dragLeave = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(120) };
-        _dragLeave.Tick += (_, _) => { _dragLeave.Stop(); SetDragOver(false); };
-        DragLeave += (_, _) => _dragLeave.Start();
+        _dragLeave.Tick += (_, _) => SetDragOver(false);
+        DragLeave += OnDragLeave;
         Drop += OnDrop;
     }
 
@@ -77,34 +78,41 @@
 
     static string? DroppedBackup(DragEventArgs e)
     {
-        // Returns null when there is no file list or it is empty. Otherwise it returns the first
+        // GetData yields null when no file list is present, and FirstOrDefault yields null for an
+        // empty list, so neither case needs a check of its own. Otherwise it returns the first
         // path that IsBackupFile accepts, or null if none passes.
-        if (!e.Data.GetDataPresent(DataFormats.FileDrop)
-            || e.Data.GetData(DataFormats.FileDrop) is not string[] { Length: > 0 } paths)
-            return null;
-        return paths.FirstOrDefault(MainViewModel.IsBackupFile);
+        return e.Data.GetData(DataFormats.FileDrop) is string[] paths
+            ? paths.FirstOrDefault(MainViewModel.IsBackupFile)
+            : null;
     }
 
     void OnDragOver(object? sender, DragEventArgs e)
     {
-        _dragLeave.Stop();
         bool accept = DroppedBackup(e) is not null;
         e.Effects = accept ? DragDropEffects.Copy : DragDropEffects.None;
         e.Handled = true;
         SetDragOver(accept);
     }
 
+    void OnDragLeave(object? sender, DragEventArgs e)
+    {
+        // Clearing is deferred so a move onto a child element does not drop the highlight; the
+        // next SetDragOver call stops the timer again.
+        _dragLeave.Start();
+    }
+
     void SetDragOver(bool value)
     {
-        // Writes only on a real change, so the repeated DragOver events do not keep resetting the
+        // Any explicit value supersedes a deferred clear, so the timer is stopped first. Writes
+        // only on a real change, so the repeated DragOver events do not keep resetting the
         // property.
+        _dragLeave.Stop();
         if (ViewModel is { } vm && vm.IsDragOver != value)
             vm.IsDragOver = value;
     }
 
     void OnDrop(object? sender, DragEventArgs e)
     {
-        _dragLeave.Stop();
         SetDragOver(false);
         if (DroppedBackup(e) is not { } path || ViewModel is not { } vm)
             return;
